The add/edit class page has two problems with the product choice. Editing a class whose product has since been deleted crashes the page. Saving while the "选择产品" placeholder is still selected stores the class with no real product. The page should open such records with the placeholder selected. It should refuse to save until a product is chosen, and an edit should stay an edit after that refusal.

In edit mode, Page_Load binds the product list from pll.Select_All(), inserts the placeholder with an empty value, and then sets cl_PClass.SelectedValue to model.cl_PClass.ToString(). A list control throws an ArgumentOutOfRangeException when SelectedValue is given a value it does not contain. So if the class points at a product that no longer exists, or at 0, the edit page fails before the admin can fix anything. For example, stored cl_PClass 7 with product 7 deleted leaves no "7" item in the list, and the page throws.

The submit handler never checks the product. It builds the model with DataConverter.CLng(cl_PClass.SelectedValue). When the placeholder is still selected, that value is "", which probably converts to 0. The record is then inserted or updated with cl_PClass 0, which belongs to no product. That same record would then hit the crash above the next time someone opens it for editing. Both faults come from the same rule: a class must be tied to a product that is actually in the list.

For loading, I look the stored value up with cl_PClass.Items.FindByValue and select it only when it is found. Otherwise the placeholder stays selected, which tells the admin that the product has to be chosen again. I prefer this to catching the exception, because the lookup states the intent directly. I leave the paiban selection as it is, because it concerns a different field.

For saving, I check cl_PClass.SelectedValue == "" right after id is read and before the model is built. In that case I write an alert and return, so nothing reaches GetInsert or GetUpdate. The page then renders again with the entered values kept by view state. One edge case needs care. The hiddenid field is created only on the first request of an edit, and on postback it exists only as a form value. If I simply return, the re-rendered page no longer contains hiddenid. The admin's next submit would then find no id and insert a duplicate instead of updating. So when id is non-zero, the rejecting branch adds a new HiddenField with the same ID and value to form1 before returning. That keeps the existing Request.Form["hiddenid"] logic working on the following submit. The comment saying that a new record has no hidden field and id stays 0 remains true.

Two examples show the new behaviour. Opening edit for a class whose stored product is missing now shows the placeholder instead of throwing. Submitting an edit with id 12 and the placeholder selected now shows the alert and saves nothing. Picking a product and submitting again then updates record 12 and goes to ClassManage.aspx. A test should cover both of these cases. It should also check that a valid product still preselects correctly in edit mode, and that a new record with a product chosen is inserted as before.

@@ -48,7 +48,13 @@
                 EvreTix.Model.M_MuClass model= muclass.GetSelect(id);
                 classname.Text = model.cl_Name;
                 classnum.Text = model.cl_Num.ToString();
-                cl_PClass.SelectedValue = model.cl_PClass.ToString();
+                // A product that has since been removed is not in the list and selecting it would
+                // throw, so the placeholder stays selected and the admin must choose again.
+                ListItem pitem = cl_PClass.Items.FindByValue(model.cl_PClass.ToString());
+                if (pitem != null)
+                {
+                    cl_PClass.SelectedValue = pitem.Value;
+                }
                 string guige = model.cl_GuiGe.ToString();
                 // The spec is stored as two parts joined by "|": "10|20" puts 10 in G1 and 20 in
                 // G2; a value without "|" leaves both boxes as they are.
@@ -72,6 +78,21 @@
         {
             id= DataConverter.CLng(Request.Form["hiddenid"]);
         }
+        // The placeholder has an empty value; saving it would tie the class to no product.
+        if (cl_PClass.SelectedValue == "")
+        {
+            if (id != 0)
+            {
+                // The hidden field is not recreated on postback, so put it back or the next
+                // submit would insert a new record instead of updating this one.
+                HiddenField hid = new HiddenField();
+                hid.ID = "hiddenid";
+                hid.Value = id.ToString();
+                form1.Controls.Add(hid);
+            }
+            Response.Write("<script>alert('请选择产品!');</script>");
+            return;
+        }
         EvreTix.Model.M_MuClass model = new EvreTix.Model.M_MuClass();
         model.cl_Name = classname.Text;
         model.cl_Num = DataConverter.CLng(classnum.Text);
